Rebuilding the tax location list always jumps back to the first entry, so a refresh while a store is open silently replaces the location already chosen. A refresh should keep the current choice if it is still offered, and otherwise select the first entry as today.

ResetTaxLocation empties cboTaxLoation, adds one item per entry in m_TaxLocationList, and then sets SelectedIndex to 0 unconditionally. That is right for the first fill, when there is nothing to preserve. The method is public, though, and clearing before adding makes it suitable for repeated calls. On a later call the user's choice is discarded with no sign of it, and the combo's value is probably what ends up saved on the store.

I want the selection to follow the code, not the position, because a refreshed list can be reordered or have entries inserted. So I take EditValue before the items are cleared, compare it with each TaxLocation_CODE while the list is filled, and note the index of the item that matches. Holding on to the old SelectedIndex would be shorter, but it would pick the wrong location as soon as the order changes. Working out the index inside the existing loop also avoids a second pass over the list.

Take codes T1, T2, T3 with T2 selected. Refreshing with the same list selects T1 under the present lines; with the new ones the index becomes 1 and T2 stays. If the refreshed list is T0, T1, T2, the present lines select T0, while the new ones arrive at index 2, still T2. If T2 is gone from the list, the index keeps its starting value of 0 and the first entry is selected, exactly as now.

A null value means nothing is chosen, so I exclude it from the comparison; otherwise calling Equals on it would throw. An empty list still returns early, before any selection is made. The signature stays as it is, so existing calls compile unchanged. A test should pin down a refresh with the same list, a reordered list, a list missing the chosen code, and a first fill with no prior value.

@@ -156,10 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tax-location list. The location chosen before the call stays selected if
+        /// the new list still has its code; otherwise the first entry is selected.
+        /// </summary>
         public void ResetTaxLocation()
         {
             try
             {
+                // Read before the items are cleared, so the choice can be found again by its code.
+                object selectedCode = cboTaxLoation.EditValue;
+                int selectedIndex = 0;
+
                 // Clears first so that each call rebuilds the list. With an empty tax-location
                 // list it returns early, leaving the combo empty with nothing selected.
                 cboTaxLoation.Properties.Items.Clear();
@@ -174,10 +182,17 @@
                         // TaxLocation_CODE, which is what EditValue later returns to
                         // WriteValueObject.
                         cboTaxLoation.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(p.Name, p.TaxLocation_CODE));
+
+                        // The item just added is the last one, so its index is Count - 1.
+                        if (selectedCode != null && selectedCode.Equals(p.TaxLocation_CODE))
+                        {
+                            selectedIndex = cboTaxLoation.Properties.Items.Count - 1;
+                        }
                     }
                 );
 
-                cboTaxLoation.SelectedIndex = 0;
+                // Still 0 when nothing was chosen before or the code is no longer in the list.
+                cboTaxLoation.SelectedIndex = selectedIndex;
             }
             catch
             {
